Stopping or restarting a host search only takes effect between hosts. When interrupt arrives while a host is being searched, its remaining elements are still examined and all its matches still land in the shared list. When resume arrives at that moment, the new search skips the first host. Both should take effect in the middle of a host: the rest of that host is given up, at most an entry already being added still arrives, an interrupted next call reports false straight away, and a restarted search covers every host from the first. Undisturbed searches must give the same results as now.

The state that controls this search is three fields: canNext, interrupted and iteration. resume and interrupt write them under stateLock, and next looks at canNext exactly once, at its very start. After that check it hands a whole host to process and does not look at the state again until the following call. So both controls have the granularity of a host, whatever the size of that host's configuration.

For interrupt this means wasted work and late results. process builds the document from host.ConfigXML, walks it recursively through findSources, sorts what it finds and adds every entry to _sharedSourceList. None of those steps consults canNext. Each Add also runs the OnAdd handlers under the list lock, so a search that has been told to stop keeps calling into whoever listens.

For resume the effect is worse, because it gives a wrong result and not only a late one. resume sets iteration to 0, but a call already inside process finishes by executing iteration++ on the same field. The restarted search then begins at index 1 and the first host is never looked at. The two threads share one counter, and the older call has no way of knowing that the counter no longer belongs to it.

Take three hosts, with the one at index 1 in progress and four matches found in it. Suppose interrupt comes while the handler for the second match runs. Today the third and fourth matches are still added, next returns true, and only the call after it returns false. What I want is that the list receives two entries from that host, and that the same call returns false.

Now take the same three hosts with the last one, index 2, in progress when resume comes. Today iteration goes from 2 to 0 and then, when the old call ends, to 1. The following calls cover indexes 1 and 2, and index 0 is lost. With the behaviour I want, the old call ends without touching the new position, and the following calls cover 0, 1 and 2.

The obvious small fix is to test canNext inside the loops. That covers interrupt, but not resume: canNext is true both before and after a restart, so an old call cannot tell that it is out of date. What both cases need is an identity for the run. I therefore give each run its own small object, Pass, which holds the host position and a flag saying that it has been abandoned. resume installs a fresh one, and interrupt leaves none.

Putting the position inside the pass settles the skipped host without any extra condition. A call keeps the reference it took at the start and increments that object's Iteration, so a call that outlives its pass only moves a counter nobody reads any more. A missing pass then says exactly what a false canNext says today, so canNext can go instead of being a second field to keep in step.

Order matters when one pass replaces another. I publish the replacement first and only then abandon the previous one. A searching thread that notices the abandonment is then sure to read the new value of currentPass, because both fields are volatile. With the opposite order, an interrupted call could leave the walk early, still find the old pass in place and return true. Both resume and interrupt go through one helper, called with stateLock held, so the order is stated once.

The flag then has to be polled where time is spent. In the walk I test it before descending into each child element, and since each level's loop makes the same test, the recursion unwinds quickly. I also test it between reading host.ConfigXML and building the document, because reading the configuration is probably the slow step, and once more before sorting. The read itself, the construction of the document and the sort remain single steps that cannot be cut short. I accept that, because nothing here offers a way into them.

Adding to the list gets its own method, appendSources, which tests the flag after taking the list lock and not before. Another thread may hold that lock for a while, and a test made before the wait would be stale. The Thread.Sleep(0) between items stays as it is.

One entry can still slip through, when the abandonment falls between that test and the Add. Closing this gap would mean holding stateLock while OnAdd handlers run. AsyncSearchPopupForm subscribes to OnAdd, and its handler may well wait for a user interface thread that is itself calling interrupt, which would be a deadlock. One late entry is a much better price, so the guarantee is worded as at most an entry already being added. A handler that calls interrupt itself is safe: it takes stateLock only briefly, and no code holding stateLock asks for the list lock.

The return value of next deserves care. After the host is dealt with it answers whether there is still a current pass. For an undisturbed search that is true, including after the last host, with the following call returning false on the count check, just as today. After a restart it is also true, which is right because the new pass has work waiting. Only after interrupt does it become false, one call earlier than before, and a caller loses nothing since the next call would return false anyway.

Entries already added from an abandoned host stay in the shared list, and a restarted search can add them again. That is not new: resume does not clear the list today either, so restarting after finished hosts already repeats them. Removing entries would be a different decision, because handlers have already been told about them. I leave the list alone and keep the order of matches, their sorting and the pattern handling untouched.

The tests should drive the timing from an OnAdd handler, which makes them deterministic without sleeping. One handler calls interrupt on the second entry of a host with four matches, and the test checks for two entries, a false result from that call, and false after a later resume. Another calls resume during a later host and checks that the first host is searched again. A third runs undisturbed and checks that every match arrives, host by host, with a true result for each host and then false.

@@ -2,8 +2,10 @@
  * SourceList raises OnAdd for each item added through its own Add or Insert. SearchOnHostRunnable
  * processes one host per next call: it parses an online host's ConfigXML, rates each element whose
  * attributes match the pattern, sorts the resulting Source entries and appends them to the shared
- * list under its lock. next returns false until resume sets canNext, and after interrupt it keeps
- * returning false.
+ * list under its lock. next returns false until resume starts a pass over the hosts, and after
+ * interrupt it keeps returning false. resume and interrupt both abandon the pass in progress, even
+ * in the middle of a host: its search is cut short and nothing more is appended for it, except an
+ * entry that is already being added.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
     public class SearchOnHostRunnable : cyroVel.TaskManaging.AsyncTaskManager.IRunnable {
 
         /// <summary>
-        /// Other code may read this list, so process adds each item while holding a lock on the
-        /// list.
+        /// Other code may read this list, so appendSources adds each item while holding a lock on
+        /// the list.
         /// </summary>
         private SourceList<Source> _sharedSourceList = null;
         public SourceList<Source> SharedSourceList {
@@ -60,20 +62,56 @@
         }
 
         /// <summary>
-        /// volatile because next reads it without taking stateLock.
-        /// </summary>
-        private volatile bool canNext = false;
+        /// One run over the hosts, from a resume until the next resume or interrupt. An abandoned
+        /// pass stays abandoned, so work begun for it can't continue when a new pass starts.
+        /// </summary>
+        private class Pass {
+            /// <summary>
+            /// volatile because the searching thread polls it without taking stateLock.
+            /// </summary>
+            private volatile bool abandoned = false;
+            public bool Abandoned {
+                get {
+                    return abandoned;
+                }
+            }
+
+            /// <summary>
+            /// Index of the host to process. It belongs to the pass, so a next call that outlives
+            /// its pass can't move the position of the following one.
+            /// </summary>
+            public int Iteration { get; set; }
+
+            public void abandon() {
+                abandoned = true;
+            }
+        }
+
+        /// <summary>
+        /// The pass that next works on, or null before resume and after interrupt. volatile because
+        /// next reads it without taking stateLock.
+        /// </summary>
+        private volatile Pass currentPass = null;
         private bool interrupted = false;
         private readonly object stateLock = new object();
-        private int iteration = 0;
-
-        /// <summary>
-        /// Restarts from the first host. Once interrupt has run, canNext stays false.
+
+        /// <summary>
+        /// Call this with stateLock held. The replacement is set before the previous pass is
+        /// abandoned, so a thread that sees the abandoned pass also sees its replacement.
+        /// </summary>
+        private void replacePass(Pass replacement) {
+            Pass previous = currentPass;
+            currentPass = replacement;
+            if (previous != null) previous.abandon();
+        }
+
+        /// <summary>
+        /// Restarts from the first host and abandons the pass in progress, if any. Once interrupt
+        /// has run, no new pass starts.
         /// </summary>
         public void resume() {
             lock (stateLock) {
-                canNext = !interrupted;
-                iteration = 0;
+                replacePass(interrupted ? null : new Pass());
             }
         }
 
@@ -100,20 +138,22 @@
 
         /// <summary>
         /// Depth-first and pre-order: proc runs on every element, including the root, before that
-        /// element's children.
-        /// </summary>
-        private static List<Source> findSources(List<Source> dest, xmlElement node, String pattern, Func<xmlElement, String, Source> proc) {
+        /// element's children. The walk ends early once the pass is abandoned, and dest then holds
+        /// only the sources found so far.
+        /// </summary>
+        private static List<Source> findSources(List<Source> dest, xmlElement node, String pattern, Pass pass, Func<xmlElement, String, Source> proc) {
             Source source = proc(node, pattern);
             if (source != null) dest.Add(source);
             foreach (xmlElement element in node.ChildElements) {
-                findSources(dest, element, pattern, proc);
+                if (pass.Abandoned) break;
+                findSources(dest, element, pattern, pass, proc);
             }
             return dest;
         }
         
-        private static List<Source> findSources(xmlDocument doc, String pattern, Func<xmlElement, String, Source> proc) {
+        private static List<Source> findSources(xmlDocument doc, String pattern, Pass pass, Func<xmlElement, String, Source> proc) {
             if (doc.Root == null) return new List<Source>();
-            return findSources(new List<Source>(), doc.Root, pattern, proc);
+            return findSources(new List<Source>(), doc.Root, pattern, pass, proc);
         }
 
         private static xmlNode getAttribute(xmlElement element, String name) {
@@ -129,7 +169,28 @@
             return node != null ? node.Value : defaultValue;
         }
         
-        private void process(Host host, String pattern) {
+        /// <summary>
+        /// Appends the sources to the shared list one by one and stops once the pass is abandoned.
+        /// </summary>
+        private void appendSources(List<Source> sources, Pass pass) {
+            foreach (Source source in sources) {
+                // OnAdd handlers run while this lock is held. The pass is checked after the lock
+                // is taken, because waiting for it can take a while. stateLock is not held here,
+                // so a handler may wait for a thread that calls interrupt or resume.
+                lock (_sharedSourceList) {
+                    if (pass.Abandoned) return;
+                    _sharedSourceList.Add(source);
+                }
+                // Sleep(0) yields the thread between items.
+                Thread.Sleep(0);
+            }
+        }
+
+        /// <summary>
+        /// Searches one host on behalf of the pass. The rest of the host is given up as soon as one
+        /// of the steps finds the pass abandoned.
+        /// </summary>
+        private void process(Host host, String pattern, Pass pass) {
             // Null or offline hosts and an empty pattern produce nothing.
             if ((host == null) || !host.OnLine || String.IsNullOrEmpty(pattern)) return;
 
@@ -142,8 +203,13 @@
                 if ((index > 0) && (index + 1 < pattern.Length)) pattern = pattern.Substring(index + 1);
             }
 
-            using (xmlDocument doc = new xmlDocument(host.ConfigXML)) {
-                List<Source> sources = findSources(doc, pattern, (n, p) => {
+            // Reading the configuration and parsing it can't be cut short, so the pass is checked
+            // between the two.
+            var configXML = host.ConfigXML;
+            if (pass.Abandoned) return;
+
+            using (xmlDocument doc = new xmlDocument(configXML)) {
+                List<Source> sources = findSources(doc, pattern, pass, (n, p) => {
                     float rating;
                     float nextRating = 1f;
                     foreach (AttrComparerType attr in ATTR_COMPARER_TYPES) {
@@ -173,43 +239,45 @@
                     }
                     return null;
                 });
+                // An abandoned walk leaves an incomplete list that nobody needs.
+                if (pass.Abandoned) return;
+
                 // Sorting uses Source's own comparison.
                 sources.Sort();
-                foreach (Source source in sources) {
-                    // OnAdd handlers run while this lock is held. Sleep(0) yields the thread
-                    // between items.
-                    lock (_sharedSourceList) {
-                        _sharedSourceList.Add(source);
-                    }
-                    Thread.Sleep(0);
-                }
+                appendSources(sources, pass);
             }
         }
 
         /// <summary>
         /// Processes one host per call and returns false when not resumed, after an interrupt, or
-        /// once every host has been processed.
+        /// once every host has been processed. An interrupt during the call makes this call return
+        /// false. A resume during the call makes it return true, and the following call starts
+        /// with the first host.
         /// </summary>
         public bool next() {
-            if (!canNext) return false;
-            if (iteration >= _hosts.Count) return false;
-
-            process(_hosts[iteration] as Host, _pattern);
-
-            iteration++;
-            return true;
+            // The whole call works on one pass, even if currentPass is replaced meanwhile.
+            Pass pass = currentPass;
+            if (pass == null) return false;
+            if (pass.Iteration >= _hosts.Count) return false;
+
+            process(_hosts[pass.Iteration] as Host, _pattern, pass);
+
+            pass.Iteration++;
+            return currentPass != null;
         }
 
         public void dispose() {
         }
 
         /// <summary>
-        /// Sets the flags under stateLock so a concurrent resume can't clear them.
+        /// Abandons the pass in progress, even in the middle of a host, and prevents new ones. The
+        /// state changes under stateLock so a concurrent resume can't undo it. An entry that is
+        /// being added at this moment may still reach the shared list.
         /// </summary>
         public void interrupt() {
             lock (stateLock) {
                 interrupted = true;
-                canNext = false;
+                replacePass(null);
             }
         }
     }
